Enemies that another player owns move in visible jerks on every other client. Each frame the client copies the last networked position straight onto the transform, so the enemy stands still between state updates and then jumps when the next one arrives. Remote enemies should move smoothly toward the synced position. Real teleports and scene changes should still be exact jumps, and this should be tunable per prefab. When ownership passes to a player, that player should start from the last synced position so the enemy does not lurch for everyone else.

The non-owner branch of Update assigns `networkObject.position` to `transform.position` every frame. That value changes only when a state update arrives from the owner. `Initialize` sets an update interval of 10, but updates still reach the client at a cadence set by the network, not by the frame rate. So between packets the enemy renders at the same spot for several frames, then jumps the whole distance it covered since the previous packet. With latency jitter the jumps are uneven as well. Facing, AI state and animation are discrete values and copying them is correct. Position is the one continuous quantity, and snapping it is the source of the stutter.

I want non-owners to ease toward the latest networked position instead of adopting it outright. I use frame-rate-independent exponential smoothing: each frame the transform closes a fraction `t = 1 - exp(-sharpness * deltaTime)` of the remaining gap. Smoothing by a fixed fraction per frame would make the enemy trail further behind on slow machines and tighter on fast ones. The exponential form closes the same share of the gap per second on both. It needs no history buffer and no timestamps, which fits a file that currently keeps no per-packet state at all.

I considered interpolating between the two most recent packets. That gives a more exact path, but I would have to detect when a packet arrives by comparing positions and keep a render delay. That is a lot of machinery for a slime. I also considered extrapolating with the synced velocity. The file only passes `targetVelocity` through, and I would first have to check that it is in world units per second before using it for prediction. Exponential smoothing toward the last known point is the simpler and safer step, and a later change can add prediction on top of it.

Smoothing must not apply when the position changes because of a real discontinuity. One case is a large jump, such as a respawn or knockback placement. Gliding across the map would look worse than the current snap, so past a configurable distance I copy the target directly. I compare squared magnitudes so the check costs no square root. The other case is a change of scene. The object lives under `DontDestroyOnLoad` and its scene is carried as `sceneID`, so an enemy that changes scenes should appear at its new spot, not slide there from wherever it was. I keep the previously seen scene ID. When the incoming one differs, I force a snap for that frame.

Take an example with the defaults I plan: a sharpness of 15 and a snap distance of 3, running at 60 frames per second. Then `t = 1 - exp(-15/60) = 1 - exp(-0.25)`, which is about 0.221. Suppose a packet moves the target 1 unit away. Today the enemy jumps 1 unit in one frame and then freezes. With the change it moves about 0.22 units in the first frame and about 0.17 in the second, and after roughly a quarter of a second it is within a few percent of the target. Now suppose a packet places the enemy 10 units away. Today that is a 10-unit jump. With the change it is still a 10-unit jump, because 10 squared exceeds 3 squared. That is exactly the behaviour I want for teleports.

Smoothing creates a new problem at ownership hand-off. `TransferOwnership` runs on the server and reassigns the network object to another player in the same scene. On that player's client, the transform now lags slightly behind `networkObject.position`, because it was easing toward it. The owner branch of Update writes `transform.position` back into the network object. So on the first frame of ownership the new owner would publish a stale position, and every peer would see the enemy step backwards. To prevent this I track the ownership seen on the previous frame. On the frame it flips to owner, the client first adopts the last networked position. The flip in the other direction needs no snap: the former owner starts smoothing from where it already is. I do record the current scene ID then, because as owner it was writing the scene ID rather than reading it. Without that, a stale remembered value would trigger a spurious scene snap on the first non-owner frame.

The ownership tracking has to be seeded in `Initialize`. Otherwise the first Update after initialization would see a change from false to true on the owning client and snap it to `networkObject.position`. On a freshly spawned owned enemy, that value may still be the default, because the owner has not yet written anything into it. Recording the initial ownership in `Initialize` avoids this. The non-owner path there already snaps to the networked position, and I also record the scene ID at that point so the first frame does not count as a scene change.

Callers of `enemy.IsOwner` still get the same value every frame. I check for the ownership change just before that assignment but leave the assignment itself unchanged. The order of the non-owner work also stays the same: scene, then position, then facing, velocity, AI state and animation. Only the position line goes through the new helper.

The tuning values are serialized fields with initializers. The prefab is built in code through `Networked<NetworkEnemy>(...)`, so those initializers are what it will get unless someone overrides them. I also add a switch that turns smoothing off and restores the old direct copy. That gives a quick way to tell whether a later desync comes from the smoothing or from the sync itself.

Configuration has edge cases. A sharpness of zero or below makes `t` zero or negative. The enemy would then never move toward its target, or would move away from it, unless the snap threshold caught it. A negative snap distance squared is positive, which would silently behave like a positive threshold of the same size. I add an `OnValidate` that clamps sharpness to a small positive minimum and the snap distance to zero or above. A snap distance of zero then means always snap, which is a sensible reading of that value.

Nothing about the wire format changes. The owner still writes the same fields with the same casts. The RPCs, their argument order and their receivers are untouched. A client with smoothing and a client without it can share a session, because smoothing is purely how a non-owner renders what it receives. The server's scan over existing enemies by `EnemyAI.Scene` also works as it does today, since scene assignment in the non-owner branch is unchanged.

Some comments become false and need updating. The file header says non-owners copy state. The comment above the non-owner branch lists position among the copied values. The `Initialize` comment describes only the snap and the interval. I reword all three to say that position is eased, while large gaps, scene changes and the first frame of initialization snap.

A play-mode test should pin down several behaviours. With a target 1 unit away and a fixed delta of 1/60, a single step should leave the transform about 0.221 of the way there. A target beyond the snap distance should be reached in one step. A change of `sceneID` should snap even when the distance is small. Flipping ownership to this client should leave the transform exactly at `networkObject.position` before the owner branch writes it back. Turning smoothing off should reproduce the old per-frame copy exactly.

@@ -1,7 +1,9 @@
 /*
  * Syncs one enemy across the network. In multiplayer, Awake links the enemy's ID, damage and
  * disable events to RPCs. Update waits for the game to be ready, initializes once, and then either
- * copies state from the network object or writes state into it, depending on ownership. When the
+ * reads state from the network object or writes state into it, depending on ownership. Non-owners
+ * ease toward the networked position instead of snapping to it every frame, but still jump on
+ * large gaps, scene changes and ownership hand-offs. When the
  * owner disables its enemy, the server hands it to another player in the same scene or destroys
  * it.
  */
@@ -20,6 +22,35 @@
         /// Set once by Initialize; until then Update neither applies nor sends state.
         /// </summary>
         bool _initialized = false;
+
+        /// <summary>
+        /// How quickly a non-owner closes the gap to the networked position; higher values follow
+        /// more tightly, lower values look smoother.
+        /// </summary>
+        [SerializeField] float positionSharpness = 15f;
+
+        /// <summary>
+        /// Past this distance a non-owner stops smoothing and jumps straight to the networked
+        /// position, so teleports and respawns do not slide across the map.
+        /// </summary>
+        [SerializeField] float snapDistance = 3f;
+
+        /// <summary>
+        /// Set to false to copy the networked position every frame without smoothing.
+        /// </summary>
+        [SerializeField] bool smoothRemotePosition = true;
+
+        /// <summary>
+        /// Ownership seen on the previous frame, used to notice hand-offs.
+        /// </summary>
+        bool _wasOwner = false;
+
+        /// <summary>
+        /// Scene ID seen on the previous frame as a non-owner; a change means the enemy moved
+        /// scenes and should snap rather than glide.
+        /// </summary>
+        byte _lastSceneID = 0;
+
         void Awake()
         {
             enemy = GetComponent<EnemyAI>();
@@ -41,6 +72,13 @@
 
         }
 
+        void OnValidate()
+        {
+            // A non-positive sharpness would stop remote enemies from ever reaching their target.
+            positionSharpness = Mathf.Max(0.01f, positionSharpness);
+            snapDistance = Mathf.Max(0f, snapDistance);
+        }
+
         void Update()
         {
             if(networkObject == null)
@@ -60,16 +98,25 @@
                 return;
             }
 
+            // Ownership can flip after initialization through TransferOwnership; react to it
+            // before either branch reads or writes the position.
+            if (networkObject.IsOwner != _wasOwner)
+            {
+                OnOwnershipChanged(networkObject.IsOwner);
+            }
+
             enemy.IsOwner = networkObject.IsOwner;
-            // Non-owners copy position, facing, velocity, AI state and animation; the scene name
-            // is applied only when the ID is known locally.
+            // Non-owners copy facing, velocity, AI state and animation and ease toward the networked
+            // position; the scene name is applied only when the ID is known locally.
             if (!networkObject.IsOwner)
             {
+                bool sceneChanged = networkObject.sceneID != _lastSceneID;
+                _lastSceneID = networkObject.sceneID;
                 if (SceneSettingsManager.Instance.sceneDictionary.ContainsKey(networkObject.sceneID))
                 {
                     enemy.Scene = SceneSettingsManager.Instance.sceneDictionary[networkObject.sceneID].sceneName;
                 }
-                transform.position = networkObject.position;
+                ApplyRemotePosition(networkObject.position, sceneChanged);
                 enemy.FacingDirection = (Direction)networkObject.facingDirection;
                 enemy.targetVelocity = networkObject.velocity;
                 enemy.SetAIState((AIState)networkObject.aiState);
@@ -90,6 +137,52 @@
 
         }
 
+        /// <summary>
+        /// Moves a non-owned enemy toward the position its owner last sent. Small gaps close
+        /// smoothly over a few frames; large gaps, scene changes, or disabled smoothing jump
+        /// straight to the target.
+        /// </summary>
+        void ApplyRemotePosition(Vector3 target, bool forceSnap)
+        {
+            if (!smoothRemotePosition || forceSnap)
+            {
+                transform.position = target;
+                return;
+            }
+
+            Vector3 current = transform.position;
+            if ((target - current).sqrMagnitude > snapDistance * snapDistance)
+            {
+                transform.position = target;
+                return;
+            }
+
+            // Frame-rate independent exponential smoothing: the same share of the gap closes per
+            // second no matter how many frames that second holds.
+            float t = 1f - Mathf.Exp(-positionSharpness * Time.deltaTime);
+            transform.position = Vector3.Lerp(current, target, t);
+        }
+
+        /// <summary>
+        /// Called on the frame ownership flips. A new owner first adopts the last networked
+        /// position so that what it writes back does not lag behind what peers last saw; a former
+        /// owner starts smoothing from where it already is.
+        /// </summary>
+        void OnOwnershipChanged(bool isOwner)
+        {
+            if (isOwner)
+            {
+                transform.position = networkObject.position;
+            }
+            else
+            {
+                // While owning, this client wrote the scene ID instead of reading it, so refresh
+                // the remembered value to avoid a spurious scene snap.
+                _lastSceneID = networkObject.sceneID;
+            }
+            _wasOwner = isOwner;
+        }
+
         void OnDestroy()
         {
             Debug.Log("Destroying guy from here");
@@ -171,14 +264,17 @@
             if (!networkObject.IsOwner)
             {
                 transform.position = networkObject.position;
+                _lastSceneID = networkObject.sceneID;
                 enemy.IsOwner = false;
             }
             else
             {
                 enemy.IsOwner = true;
             }
-            // A non-owner snaps to the networked position before syncing starts; the update
-            // interval is set to 10 here.
+            // A non-owner snaps to the networked position before syncing starts and eases toward
+            // it afterwards; the update interval is set to 10 here. Ownership is recorded so the
+            // first Update does not mistake the initial state for a hand-off.
+            _wasOwner = networkObject.IsOwner;
             networkObject.UpdateInterval = 10;
             _initialized = true;
         }
